The lock bar can show something other than its real lock state. After Init the amount is zero, yet the segments, background, label and radial keep whatever the previous lock left on screen. Hiding and re-showing a locked bar loses the "locked on" label until another amount arrives. An amount set before Start is painted with the serialized colours, or fails if there are none, and a bar that was never initialised counts as locked at zero.

Init should leave an empty-looking bar, Show should restore the label when locked, colours should be right from the first paint, and an uninitialised bar should never read as locked.

The class keeps its state in two properties, LockAmount and LockRequired, but only SetLockedAmount turns that state into something on screen. Init writes both properties and paints nothing, SetActive switches the label off without looking at either of them, and Start prepares the colours that painting needs. Each problem here comes from one of those places acting without regard to the others.

The clearest case is Init. Take a bar with 4 segments at 0.9. Segments are scaled by Length + 1, so 5 times 0.9 is 4.5, which floors to 4 lit segments; 0.9 is above the 0.8 threshold, so the label is active, and _Size is about 0.1. If Init then runs for the next lock, LockAmount becomes 0 while all of that stays on screen, and the player sees a finished lock that no longer exists. The picture corrects itself only when SetLockedAmount is next called, and nothing in Init guarantees that this happens before the bar is visible.

To fix that I want the painting separated from the act of storing a new amount. SetLockedAmount stores its argument and calls Refresh, and Init sets its two values and calls the same Refresh. For the example above, Init now gives 0 lit segments, a background in the default colour, an inactive label and _Size at 1. Calling SetLockedAmount(0.0f) from Init would give the same picture, but it would depend on LockRequired being assigned first and would hide a repaint behind a setter. A named repaint states the intent, and Init can keep its two plain assignments.

Once painting no longer has the normalized parameter in scope, the radial line has to read LockAmount instead. The value is the same on the SetLockedAmount path, because the property has just been assigned from the parameter, so 0.25 still sets _Size to 0.75. On the Init path it reads the reset amount, which is what the radial should follow.

The label problem sits in SetActive. It passes false to the label whether the bar is being shown or hidden. With the amount at 0.9, a Hide followed by a Show leaves the label off even though the lock still holds, and it stays off until somebody sends another amount. A caller that sends amounts only when they change may not send one for a while. Passing active together with the locked condition keeps Hide exactly as it is and makes Show agree with the state: at 0.9 the label comes back, at 0.5 it stays hidden.

I considered having Show run the full repaint instead. It isn't needed: Hide does not touch the segment colours, the background or the material, and both Init and SetLockedAmount now paint whenever the amount changes, even while the root is inactive. The label is the only element that SetActive disturbs, so it is the only one that Show has to restore.

Restoring the label on Show exposes another weakness. Before Init both properties hold 0, and the present comparison is LockAmount >= LockRequired, which is true for 0 and 0. SetLockedAmount(0) on an uninitialised bar therefore already activates the label and gives the background the locked colour. If Show used that bare comparison, simply showing a new bar would announce a lock. The locked condition therefore also requires LockRequired to be above zero. Init always sets 0.8, so an initialised bar gets the same answer as before, including exactly at the threshold, where the comparison stays inclusive.

That condition is needed for the background, for the label during painting and for the label on Show. Writing it three times invites the kind of drift this work is meant to remove, so I put it in one private property, IsLocked. LockAmount and LockRequired keep their names and accessors, so code that reads them is unaffected.

The last gap is the order of Start and the first paint. Start is what replaces the serialized m_lockSegmentColours with a gradient sized to the segments. Unity runs Start some time after an object is created, and not while it is inactive, so a caller can easily send an amount first. At 0.5 with 4 segments, two are lit and the loop reads indices 0 and 1 of whatever array was serialized; if that array is empty, the read throws. If it holds colours, those are painted, and Start later builds the gradient without repainting, so the wrong tint remains until the next amount.

Moving the gradient into Awake would narrow that window but not close it, since Awake also waits for the object to be active. I prefer building it on demand: EnsureSegmentColours is called from Start and at the top of Refresh, and whichever comes first does the work. I can't use the array's length to tell whether it is ready, because serialized data may happen to have the right length, so a private flag records it. The gradient arithmetic stays the same, with lerp factors 0, 0.25, 0.5 and 0.75 for 4 segments.

I am leaving the Length + 1 scaling alone. It decides how quickly segments fill, and changing it would alter how every bar looks during a lock, which is a separate question from stale or premature display. The file comments also need to follow the new behaviour: the summary at the top says that only SetLockedAmount can reveal the label, and the note in SetActive says the same, and neither will be true any more.

A test should pin down the transitions rather than only the painted values. After Init and SetLockedAmount(0.9f), a second Init should leave every segment in the default colour, the label inactive and _Size at 1. Hide then Show at 0.9 should bring the label back, and the same at 0.5 should not. Show on an uninitialised bar should keep the label hidden. An amount sent before Start should paint lit segments from the gradient, and a later Start should leave those colours as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows lock-on progress as a row of sprite segments tinted along a colour gradient, with an
  * optional background sprite, an optional "locked on" label and an optional radial material. Start
- * builds one gradient colour per segment, Init resets the amount and sets the lock threshold, and
- * SetLockedAmount repaints everything on each call. Show and Hide switch the root panel and always
- * hide the label, so only SetLockedAmount can reveal it again.
+ * builds one gradient colour per segment, unless an earlier repaint has already done so. Init resets
+ * the amount, sets the lock threshold and repaints; SetLockedAmount stores an amount and repaints.
+ * Show and Hide switch the root panel. Hide also hides the label, and Show brings it back if the bar
+ * is locked.
  */
 using UnityEngine;
 
@@ -33,21 +34,13 @@
 	[SerializeField]
 	private Color m_defaultColour = Color.black;
 
+	// True once m_lockSegmentColours holds the gradient rather than whatever was serialized.
+	private bool m_segmentColoursBuilt = false;
+
 	#region Unity_Overrides
 	public void Start()
 	{
-		// Start replaces any serialized colours with a gradient sized to the segment array. With 4
-		// segments the increment is 0.25 and the lerp factors are 0, 0.25, 0.5 and 0.75, so the
-		// last segment never reaches the max colour exactly.
-		m_lockSegmentColours = new Color[m_lockSegments.Length];
-		
-		float colour = 0.0f;
-		float increment = 1.0f / m_lockSegments.Length;
-		for (int i = 0; i < m_lockSegments.Length; ++i)
-		{
-			m_lockSegmentColours[i] = Color.Lerp(m_lockSegmentMinColour, m_lockSegementMaxColour, colour);
-			colour += increment;
-		}
+		EnsureSegmentColours();
 	}
 	#endregion
 
@@ -71,10 +64,39 @@
 		
 		if (m_lockedOnText != null)
 		{
-			// The label is hidden whether the bar is shown or hidden; only SetLockedAmount turns
-			// it back on.
-			m_lockedOnText.gameObject.SetActive(false);
+			// Hiding the bar always hides the label. Showing it brings the label back only while
+			// locked, since no new amount may arrive after Show.
+			m_lockedOnText.gameObject.SetActive(active && IsLocked);
 		}
+	}
+
+	// LockRequired is 0 until Init runs, and a bar without a threshold never counts as locked.
+	private bool IsLocked
+	{
+		get { return LockRequired > 0.0f && LockAmount >= LockRequired; }
+	}
+
+	// Replaces any serialized colours with a gradient sized to the segment array. Runs once, from
+	// Start or from the first repaint, whichever comes first.
+	void EnsureSegmentColours()
+	{
+		if (m_segmentColoursBuilt)
+		{
+			return;
+		}
+
+		// With 4 segments the increment is 0.25 and the lerp factors are 0, 0.25, 0.5 and 0.75, so
+		// the last segment never reaches the max colour exactly.
+		m_lockSegmentColours = new Color[m_lockSegments.Length];
+		
+		float colour = 0.0f;
+		float increment = 1.0f / m_lockSegments.Length;
+		for (int i = 0; i < m_lockSegments.Length; ++i)
+		{
+			m_lockSegmentColours[i] = Color.Lerp(m_lockSegmentMinColour, m_lockSegementMaxColour, colour);
+			colour += increment;
+		}
+		m_segmentColoursBuilt = true;
 	}
 	#endregion //Private_Functions
 
@@ -88,11 +110,21 @@
 		LockAmount = 0.0f;
 		// Lock counts as achieved once LockAmount reaches 0.8.
 		LockRequired = 0.80f;
+		// Clear whatever the previous lock left on screen.
+		Refresh();
 	}
 	
 	public void SetLockedAmount(float normalized)
 	{
 		LockAmount = normalized;
+		Refresh();
+	}
+
+	// Repaints every element from LockAmount and LockRequired.
+	void Refresh()
+	{
+		// The first repaint can come before Start.
+		EnsureSegmentColours();
 		
 		// Scaling by Length + 1 lights every segment before the amount reaches 1. With 4 segments,
 		// 0.5 gives floor(2.5) = 2 lit, and 0.8 gives floor(4.0) = 4, so all are lit at the lock
@@ -103,8 +135,7 @@
 			m_lockSegments[i].color = (i < litSegments) ? m_lockSegmentColours[i] : m_defaultColour;
 		}
 		
-		if (LockAmount >= (LockRequired)
-			&& m_lockTextBG != null)
+		if (IsLocked && m_lockTextBG != null)
 		{
 			// When locked, the background takes the last gradient colour, matching the brightest
 			// segment.
@@ -117,13 +148,13 @@
 
 		if (m_lockedOnText != null)
 		{
-			m_lockedOnText.gameObject.SetActive(LockAmount >= LockRequired);
+			m_lockedOnText.gameObject.SetActive(IsLocked);
 		}
 		
 		if (m_lockRadialMaterial != null)
 		{
 			// _Size runs opposite to progress: 0.25 lock sets 0.75 and full lock sets 0.
-			m_lockRadialMaterial.SetFloat("_Size", 1.0f - normalized);
+			m_lockRadialMaterial.SetFloat("_Size", 1.0f - LockAmount);
 		}
 	}
 }
